A PNG chunk should carry its checksum exactly once, after its data. Today, an empty write to a ChunkOutputStream whose declared data is already complete puts another copy of the checksum into the output. A zero-length chunk is the worst case, since it counts as complete from construction, so even one harmless write of zero bytes follows it with four stray bytes. A reader would take those for the start of the next chunk. Empty writes should stay allowed at any time, but must leave the finished chunk as it is. Oversized writes must still be refused.

The stream decides whether to append the checksum by asking one question after every write: is Position at or past Length? If so, it calls EndWrite, which sends the checksum bytes to the underlying stream. The constructor asks the same question, so that a chunk with no data still gets its checksum. Each of these is sensible alone, but nothing records that the checksum has already gone out.

The gap opens because Position stays where it is once the data is complete. The bounds check in Write refuses a count larger than Length minus Position, and for a complete chunk that difference is 0. A count of 1 is therefore refused, while a count of 0 passes. The empty write then goes through the underlying stream and the checksum without effect, adds 0 to the position, finds IsEnd still true, and calls EndWrite again.

Take a chunk with Length 0. Under the present code the constructor writes the four checksum bytes. A following Write with count 0 passes the check, since 0 is not greater than 0, and four more bytes go out, so eight bytes stand where four belong. With the new code the constructor still writes its four bytes and notes that it has done so, and the empty write leaves the output at four.

A chunk with data shows the same thing later in its life. With Length 13, a write of 10 bytes followed by one of 3 gives 13 data bytes and 4 checksum bytes, 17 in all. An empty write after that takes the output to 21 bytes today. Afterwards it stays at 17. An empty write at Position 10 does no harm in either version, because the end has not been reached.

This matters beyond odd callers. PngWriter wraps its stream in a ChunkOutputStream and then writes its chunk buffer with whatever count the buffer holds. For a chunk without data that count is probably 0, which is precisely the failing sequence: construction, then an empty write. The caller is doing nothing unreasonable, and asking each caller to skip empty writes would only move the knowledge of this trap elsewhere, so the stream itself should be the one to cope.

The simplest remedy would be to return early from Write when count is 0. I prefer not to, because an empty write currently still reaches the underlying stream, and so a bad buffer or offset gets whatever argument check that stream makes. An early return would quietly drop that. It would also treat the empty count as the fault, when the real fault is that completion is handled as a lasting condition and not as something that happens once.

Another option is to compare the state before and after a write and append the checksum only when the write crosses the end. That works inside Write, but the constructor needs its own rule, since a zero-length chunk never crosses anything. A private flag, _checksumWritten, serves both places with one rule. I put that rule in a small method, FinishIfComplete, which both the constructor and Write call. It returns if the checksum is already out or the data is still short, and otherwise calls EndWrite.

The moment at which the flag is set deserves care. I set it in EndWrite after the underlying write has returned, so that it means what its name says. If that write throws, the flag stays false and a later empty write tries the checksum again, which is also what happens today. Setting it beforehand would turn such a later call into a silent success on a chunk that has no checksum. A stream that fails halfway through the four bytes leaves damaged output under either order, and I don't try to repair that here.

Everything else keeps its behaviour. The bounds check and its exception are untouched, so with Length 13 and Position 10 a count of 4 still throws and a count of 3 still completes the chunk. The checksum value, its byte order and the moment it first goes out are the same. The one difference a caller can notice is that the repeated checksum no longer appears. The comment at the top of the file says when the checksum is appended, so it should now say that this happens once, and Write should state that empty writes are allowed.

Tests should use a memory stream and compare the whole output. One builds a zero-length chunk, performs an empty write or two, and expects four bytes. One fills a 13-byte chunk in two parts, adds an empty write, and expects 17 bytes with the data intact. One puts an empty write before and between the parts and expects the same 17. A last one checks that a single byte written to a complete chunk still throws ArgumentOutOfRangeException and adds nothing.

@@ -1,8 +1,10 @@
 /*
  * Writes the data of one PNG chunk through to the underlying stream, limited to the length in
- * PngChunkInfo, and feeds each byte to the supplied checksum. When the written byte count reaches
- * that length, the checksum value is appended as four bytes produced by the given converter.
- * Callers must therefore write exactly the declared data.
+ * PngChunkInfo, and feeds each byte to the supplied checksum. When the written byte count first
+ * reaches that length, the checksum value is appended as four bytes produced by the given
+ * converter. This happens once per chunk: empty writes to a complete chunk add nothing to the
+ * output. Callers must still write exactly the declared data, because a chunk that stays short
+ * of its length gets no checksum.
  */
 using System;
 using System.IO;
@@ -18,6 +20,10 @@
         private readonly Stream _stream;
         private readonly PngChunkInfo _chunkInfo;
         private long _position;
+
+        // True once the checksum has been handed to the underlying stream. A chunk carries exactly
+        // one checksum, so nothing more may be appended after that.
+        private bool _checksumWritten;
 
         public ChunkOutputStream(Stream stream, PngChunkInfo chunkInfo, IChecksum checksum, EndianBitConverter bitConverter)
         {
@@ -35,9 +41,9 @@
             _checksum = checksum;
             _bitConverter = bitConverter;
 
-            // A zero-length chunk gets its checksum written as soon as the stream is built.
-            if (IsEnd())
-                EndWrite();
+            // A zero-length chunk is complete before any write, so its checksum is written as soon
+            // as the stream is built. An empty write that follows must not write it again.
+            FinishIfComplete();
         }
 
         public override bool CanRead { get { return false; } }
@@ -54,10 +60,19 @@
         public PngChunkInfo ChunkInfo { get { return _chunkInfo; } }
         public string ChunkName { get { return _chunkInfo.Name; } }
 
+        /// <summary>
+        /// Writes the next part of the chunk data and feeds it to the checksum. The write that
+        /// brings the data to the declared length also appends the checksum.
+        /// </summary>
+        /// <remarks>
+        /// An empty write is allowed at any time, even when the chunk is already complete. It adds
+        /// no data and never repeats a checksum that has been written.
+        /// </remarks>
         public override void Write(byte[] buffer, int offset, int count)
         {
             // A write that would pass the declared length is refused before any byte is written:
             // with Length 13 and Position 10, count 4 throws while count 3 completes the chunk.
+            // Once the chunk is complete, count 0 still passes this check and count 1 throws.
             if (count > Length - Position)
                 throw new ArgumentOutOfRangeException("count", count, null);
 
@@ -65,13 +80,25 @@
             _checksum.Update(buffer, offset, count);
             _position += count;
 
-            if (IsEnd())
-                EndWrite();
+            FinishIfComplete();
         }
 
         private bool IsEnd()
         {
             return Position >= Length;
+        }
+
+        /// <summary>
+        /// Appends the checksum if all declared data is written and the checksum is not out yet.
+        /// </summary>
+        private void FinishIfComplete()
+        {
+            // IsEnd stays true after the last data byte, so on its own it cannot tell the write
+            // that completes the chunk from an empty write that comes later.
+            if (_checksumWritten || !IsEnd())
+                return;
+
+            EndWrite();
         }
 
         private void EndWrite()
@@ -80,6 +107,10 @@
             uint cs = (uint)_checksum.Value;
             var bytes = _bitConverter.GetBytes(cs);
             _stream.Write(bytes, 0, bytes.Length);
+
+            // Set only after the write has returned: if it throws, the checksum still counts as
+            // missing.
+            _checksumWritten = true;
         }
 
         /// <summary>
